When one sync brings several audiogram documents for the same patient, `CloudToApp` treats each on its own. If nothing is stored yet for an ear, that ear comes back as several new audiograms with separate Guids. If one is stored, each later document starts again from a fresh repository read and can lose what an earlier one set.

A batch should give at most one audiogram per patient and ear, at the position where that ear first appears. It should combine all of that ear's documents in list order, with later values winning. Batches without such repeats must convert as they do now.

The problem sits in how `CloudToApp` finds the record it writes to. For every document with a left payload it asks `_audiogramRepository.GetAudiogram` for the customer's left ear. If that returns null, it creates an `Audiogram` and takes a Guid from `_guidCreator`. The right payload goes through the same steps. Nothing in those lines looks at what the same call has already produced, so the repository is the only memory between two documents, and this method stores nothing in it.

Take a patient with no stored left audiogram and two documents in one batch. The first has a `curvePTA` with 250 at 20, 500 at 25 and 1000 at 30. The second has a `curvePTA` with 2000 at 40 and 4000 at 50. Today the repository lookup gives null both times, so the result holds two left audiograms, each with its own `GetGuid` call. One has the three low thresholds and the other has the two higher ones. Neither is the patient's audiogram, and whoever saves the list probably ends up with two records for one ear.

The stored case is quieter but no better. Suppose the stored left audiogram has `Frequency1KHz` at 35, the first document sets 1000 to 45, and the second carries only 4000 at 60. If the repository hands out a new object per call, which is likely for a database-backed one, the second result entry still has 35 at 1000 Hz next to 60 at 4000 Hz. Both entries carry the same Guid, so saving them in order would put 35 back over 45.

What I want is one audiogram per patient and ear for the whole call. The first payload that has points for an ear decides the instance, either stored or new, and adds it to the result. Every later payload for that ear writes into that instance. In the first example this gives one left audiogram with 20, 25, 30, 40 and 50 at their frequencies and a single Guid. In the second it gives one entry with 45 at 1000 Hz and 60 at 4000 Hz.

Writing later points over earlier ones is not a new rule. `GetUpdatedAudiogram` already changes the instance it is given, and its comment says thresholds without a point keep their previous values. A partial curve is therefore already treated as an update and not as a full replacement. Carrying the same instance through the batch extends that rule from stored values to values read a moment earlier, and only the comment has to say so.

I considered removing duplicates after the loop by keeping the last entry per ear. That would fix the count but not the content: in the first example the three low thresholds would be lost, and in the second the 45 would be. I also considered grouping the documents by patient before converting them. That would combine correctly, but it could change the order of the result when documents of different patients alternate. Keeping the loop and remembering instances leaves each ear at the place where it first appears.

The key for that memory needs care. `CustomerId` looks natural because the repository lookup uses it, but a patient taken from `changedCustomers` may not be stored yet and so probably has no id of its own. Two such patients could share a default id, and one patient's hearing thresholds would then be written into another's record. The customer's `Guid` is the identity that documents are matched on, so I build the key from that plus the ear side.

The left and right blocks are close copies of each other, and adding the memory to both would double the places where the rule can go wrong. One private method that takes the payload, the customer and the ear side can do the work for both ears. `CloudToApp` then calls it once for left and once for right, in that order, so a document with both payloads still yields left before right. The memory itself is a local of `CloudToApp`. This matters because `AudiogramMapping` is registered as a single instance, and a field would carry audiograms from one sync into the next.

The choice of curve stays the same: `curvePTA` when present, otherwise `curveAC`. It is made within each document. If one document gives `curvePTA` for an ear and a later one gives only `curveAC`, the later points win where they overlap. I don't give PTA priority across documents, because the present lines express that preference only inside one payload, and the later entry already comes last in the list today.

I want to pick the points before touching the repository. Today a payload with neither curve still triggers the lookup and perhaps a `GetGuid` call, and the audiogram is then thrown away. With the points checked first, such a payload does nothing at all and adds nothing to the result, as before. An empty but non-null curve still counts as present and still adds the audiogram, because both the old conditions and the new choice test only for null.

The left branch also has a `jObject == null` check that skips the rest of the document, including the right ear, whereas the right branch merely skips itself. `JObject.FromObject` either returns an object or throws, so neither check can ever fire. I don't carry them into the shared method. A payload that cannot be converted still throws out of `CloudToApp`, exactly as it does now.

On the calling side, `CloudDataDecoder` passes the audiogram documents and the customers and returns the list straight on, so the signature and the return type stay as they are. The visible difference for it is a shorter list when an ear repeats within a batch. Whatever saves that list should be happy with fewer entries, though it is worth checking that nothing pairs audiograms with documents by index. That pairing could not be reliable today either, since one document can yield two audiograms or none.

Tests should start from the two examples: an unstored ear with two partial curves gives one audiogram, one `GetGuid` call and all five values, and a stored ear keeps its Guid and ends with 45 and 60. The repository fake should return a fresh object on each call, or the second case would pass by accident. A third test should use overlapping frequencies, say 1000 at 30 and then at 40, and expect 40.

The remaining tests guard the boundaries. Two patients known only from `changedCustomers`, both with the same default `CustomerId`, must still give separate audiograms. Left and right of one patient must stay separate, even when they arrive in different documents. Alternating patients should pin the order of first appearance. A batch with one document per patient should give the same entries in the same order as it does today.

@@ -1,8 +1,9 @@
 /*
  * Translates audiograms between the cloud's MFA document form and the app's per-ear Audiogram
  * records, in both directions. CloudToApp finds each document's patient through the customer
- * repository or the batch of changed customers. It then reads the left and right payloads into
- * existing or new per-ear audiograms through GetUpdatedAudiogram. AppToCloud does the reverse:
+ * repository or the batch of changed customers. ReadPayload then reads each left and right payload
+ * into an existing or new per-ear audiogram, and documents of the same patient in one batch are
+ * combined into one audiogram per ear. AppToCloud does the reverse:
  * GetAudiogramPoints turns each audiogram into six frequency points, and audiograms of the same
  * customer are merged into one document, one ear per payload. Both helpers share the frequency set
  * 250, 500, 1000, 2000, 4000 and 8000 Hz, so a point outside it is dropped on the way in.
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Supplies the Guid for an audiogram created in CloudToApp when the repository has none
-        /// for that customer and ear.
+        /// for that customer and ear. It is asked at most once per patient and ear in a batch.
         /// </summary>
         private readonly GuidCreator _guidCreator;
         private readonly IAudiogramRepository _audiogramRepository;
@@ -56,8 +57,11 @@
         ///     Converts MFA audiogram docuemnts to app audiogram
         /// </summary>
         /// <param name="changedDocuments"> MFA audiogram</param>
-        /// <param name="changedCustomers"> </param>
-        /// <returns></returns>
+        /// <param name="changedCustomers">Customers of the same sync, possibly not stored yet</param>
+        /// <returns>
+        /// At most one audiogram per patient and ear, in the order in which they first appear. When
+        /// several documents cover the same ear, the values of the later document win.
+        /// </returns>
         public IList<Audiogram> CloudToApp([NotNull] IList<Document> changedDocuments,IList<Customer> changedCustomers)
         {
             // The result is an empty list for null or empty input, and also when any element is
@@ -67,6 +71,10 @@
             {
                 return result;
             }
+
+            // Remembers the audiograms of this batch by patient and ear, so that a later document
+            // continues with the values of an earlier one.
+            var batchAudiograms = new Dictionary<string, Audiogram>();
 
             foreach (var changedDocument in changedDocuments)
             {
@@ -86,80 +94,8 @@
                     }
                 }
 
-                if (changedDocument.payloadLeft != null || changedDocument.payloadRight != null)
-                {
-                    if (changedDocument.payloadLeft != null)
-                    {
-                        // The untyped payload is converted into an MfaAudiogram by round-tripping
-                        // it through a JObject.
-                        var jObject = JObject.FromObject(changedDocument.payloadLeft);
-                        if (jObject == null)
-                        {
-                            continue;
-                        }
-                        var mfaAudiogram = jObject.ToObject<MfaAudiogram>();
-
-                        // An existing audiogram for this customer and ear is updated in place, so
-                        // it keeps its Guid. Only when none exists is a new one created with a
-                        // fresh Guid, the customer id and the ear side.
-                        var audiogram = _audiogramRepository.GetAudiogram(customer.CustomerId, EnumEarSide.Left);
-                        if (audiogram == null)
-                        {
-                            audiogram = new Audiogram();
-                            audiogram.CustomerId = customer.CustomerId;
-                            audiogram.Guid = _guidCreator.GetGuid();
-                            audiogram.EarSide = EnumEarSide.Left;
-                        }
-
-                        // curvePTA is used over curveAC when both are present. When neither is
-                        // present, nothing is added to the result for this ear and the audiogram
-                        // is left unchanged.
-                        if (mfaAudiogram.curvePTA != null)
-                        {
-                            var frequencyList = mfaAudiogram.curvePTA;
-                            audiogram = GetUpdatedAudiogram(audiogram, frequencyList);
-                            result.Add(audiogram);
-                        }
-                        else if (mfaAudiogram.curveAC != null)
-                        {
-                            var frequencyList = mfaAudiogram.curveAC;
-                            audiogram = GetUpdatedAudiogram(audiogram, frequencyList);
-                            result.Add(audiogram);
-                        }
-                    }
-                    if (changedDocument.payloadRight != null)
-                    {
-                        // The right payload goes through the same steps as the left one, reading
-                        // and updating the customer's right-ear audiogram.
-                        var jObject = JObject.FromObject(changedDocument.payloadRight);
-                        if (jObject != null)
-                        {
-                            var mfaAudiogram = jObject.ToObject<MfaAudiogram>();
-
-                            var audiogram = _audiogramRepository.GetAudiogram(customer.CustomerId, EnumEarSide.Right);
-                            if (audiogram == null)
-                            {
-                                audiogram = new Audiogram();
-                                audiogram.CustomerId = customer.CustomerId;
-                                audiogram.Guid = _guidCreator.GetGuid();
-                                audiogram.EarSide = EnumEarSide.Right;
-                            }
-                            if (mfaAudiogram.curvePTA != null)
-                            {
-                                var frequencyList = mfaAudiogram.curvePTA;
-                                audiogram = GetUpdatedAudiogram(audiogram, frequencyList);
-                                result.Add(audiogram);
-                            }
-                            else if (mfaAudiogram.curveAC != null)
-                            {
-                                var frequencyList = mfaAudiogram.curveAC;
-                                audiogram = GetUpdatedAudiogram(audiogram, frequencyList);
-                                result.Add(audiogram);
-                            }
-
-                        }
-                    }
-                }
+                ReadPayload(changedDocument.payloadLeft, customer, EnumEarSide.Left, batchAudiograms, result);
+                ReadPayload(changedDocument.payloadRight, customer, EnumEarSide.Right, batchAudiograms, result);
 
             }
 
@@ -251,6 +187,50 @@
 
 
         /// <summary>
+        /// Reads the payload of one ear into the patient's audiogram for that ear. The first payload
+        /// of a batch for a patient and ear adds the audiogram to the result, and later ones update
+        /// the same instance. A null payload, or one with neither curve, changes nothing.
+        /// </summary>
+        private void ReadPayload(object payload, Customer customer, EnumEarSide earSide, IDictionary<string, Audiogram> batchAudiograms, IList<Audiogram> result)
+        {
+            if (payload == null)
+            {
+                return;
+            }
+
+            // The untyped payload is converted into an MfaAudiogram by round-tripping it through a
+            // JObject. curvePTA is used over curveAC when both are present.
+            var mfaAudiogram = JObject.FromObject(payload).ToObject<MfaAudiogram>();
+            var points = mfaAudiogram.curvePTA ?? mfaAudiogram.curveAC;
+            if (points == null)
+            {
+                return;
+            }
+
+            // The key uses the Guid and not the CustomerId, because a patient that is not stored
+            // yet may have no CustomerId of its own.
+            var key = customer.Guid + "/" + earSide;
+            Audiogram audiogram;
+            if (!batchAudiograms.TryGetValue(key, out audiogram))
+            {
+                // An existing audiogram for this customer and ear is updated in place, so it keeps
+                // its Guid. Only when none exists is a new one created with a fresh Guid.
+                audiogram = _audiogramRepository.GetAudiogram(customer.CustomerId, earSide);
+                if (audiogram == null)
+                {
+                    audiogram = new Audiogram();
+                    audiogram.CustomerId = customer.CustomerId;
+                    audiogram.Guid = _guidCreator.GetGuid();
+                    audiogram.EarSide = earSide;
+                }
+                batchAudiograms.Add(key, audiogram);
+                result.Add(audiogram);
+            }
+
+            GetUpdatedAudiogram(audiogram, points);
+        }
+
+        /// <summary>
         /// Yields six points in ascending frequency order, one for each stored threshold, with
         /// frequencies in Hz.
         /// </summary>
@@ -271,7 +251,8 @@
         /// Changes and returns the same audiogram instance. Each point is matched by exact
         /// frequency, so {frequency = 1000, value = v} sets Frequency1KHz to v. Points at other
         /// frequencies, such as 3000, are ignored, and thresholds without a point keep their
-        /// previous values. A null array leaves the audiogram unchanged.
+        /// previous values, which an earlier document of the same batch may have set. A null array
+        /// leaves the audiogram unchanged.
         /// </summary>
         private Audiogram GetUpdatedAudiogram(Audiogram audiogram, AudiogramPoint[] points)
         {
